The HP table can only be looked up by id, or by type for the top level. To find the next level of an HP entry, code has to assume ids are consecutive within a type and ask for id + 1. That silently returns an entry of another type, or nothing, as soon as the table has gaps or interleaved types. The manager should answer level questions from the type and level fields themselves: the entry at a given type and level, all entries of a type in level order, and the next level up from a given entry, or nothing when it is already at the top.

Today the manager keeps one flat `HpBaseList`, loaded through `StreamFile.ReadHpBaseJson` and replaced wholesale when the callback parses the JSON. It offers two queries. `GetHpBaseById` scans for a matching `HpId`. `GetHpMaxLevel` scans for the largest `HpLevel` among entries whose `HpType` equals the argument and returns 0 if none match. Nothing else connects one entry to another of the same type.

That gap shows up in how the table is used. The player code upgrades HP by calling `GetHpBaseById(hpBase.HpId + 1)` after comparing against `GetHpMaxLevel(hpBase.HpType)`. That only works if every type's rows have consecutive ids in level order, with no other type's row in between. Nothing in the data model enforces this. `HpId`, `HpType` and `HpLevel` are independent fields, and the manager's own max-level query already treats level as a per-type attribute rather than something derived from the id.

Take a concrete table. Type 1 has levels 1, 2 and 3 with ids 101, 102 and 104, and id 103 is a type 2 row. With the id + 1 approach, the next entry after id 102 is 103, which is the wrong type. After id 104 it is 105, which may not exist, so the result is null even though `GetHpMaxLevel(1)` returns 3 and the caller believes an upgrade is possible only below that. The manager has enough information to answer correctly. It just doesn't expose it.

I want three queries, all keyed on type and level. The first returns the entry of a type at an exact level, or null. The second returns every entry of a type ordered by level. The third steps from a given entry to the next level of the same type. For the next level I pick the smallest `HpLevel` strictly greater than the current one, not exactly current + 1. A table that skips a level number, say 1, 2, 4, then still yields a next entry. Exact-level lookup stays available separately for callers that really mean "level N". With the table above, the next entry after id 102 becomes id 104 (type 1, level 3), and the next entry after id 104 is null because no type 1 row has a level above 3.

I considered building dictionaries keyed by id and by type when the list loads. That would also speed up `GetHpBaseById`. But the list is assigned in three places, the empty list and the async callback in `ReadHpBase` and the private `test` method, and each replaces it outright. Keeping derived indexes in sync would touch all of that for a table small enough that linear scans cost nothing. Plain loops also match the existing methods and need no LINQ import. So each new query scans `HpBaseList` at call time. Whatever list the callback last assigned is what gets read.

Each new public query calls `ReadHpBase()` first, as `GetHpBaseById` does. Once the list exists this does nothing. `GetHpMaxLevel` keeps its current body and result. I leave it alone because the upgrade code and the slider code both depend on its exact return value, including 0 for an unknown type. I only extend its doc comment to say it agrees with the last element of the ordered list for that type.

For the ordered list I return a fresh `List<HpBase>`, so callers can't reorder or shrink the manager's table. `List.Sort` is not stable, so I break ties between equal levels by `HpId`. That way two rows with the same type and level always come out in the same order. For the exact-level lookup, duplicates resolve to the first match in table order, the same rule `GetHpBaseById` follows for duplicate ids. An unknown type gives an empty list, a null exact match and a null next entry, consistent with `GetHpMaxLevel` returning 0.

The next-level query takes the current `HpBase` rather than an id. The caller usually holds the entry already, and passing it avoids a second lookup. A null argument returns null instead of throwing, since "no current entry" naturally has no successor. The entries it returns are the same objects held in `HpBaseList`, so a caller comparing references or reading fields sees what `GetHpBaseById` would give for that id.

I'm not changing the player or UI code in this step. Those callers keep compiling and behave exactly as before, because no existing signature or result changes. Moving the upgrade path onto the next-level query is a natural follow-up, and it would stop depending on id layout. The header comment at the top of the class gets a sentence saying the table can now be queried by type and level, and that those queries don't assume consecutive ids.

Tests should pin down a table with interleaved types and a skipped level. The next entry after type 1 level 2 should be the level 3 row even when its id isn't id + 1. The last level should have no next entry. The exact-level lookup should return null for a missing level. The ordered list's last element should have the `HpLevel` that `GetHpMaxLevel` reports, and `GetHpMaxLevel` should return 5 for levels 2, 5 and 4, as its comment states. A duplicated type and level pair should come out in `HpId` order in the list, and the first table occurrence should win in the exact lookup.

One edge worth noting: the load is asynchronous. Between `Awake` and the callback, `HpBaseList` is the empty list that `ReadHpBase` created. All three new queries then return empty or null results rather than failing, which is the same state the id lookup is in during that window.

@@ -1,7 +1,9 @@
 /*
  * Loads the HP table at Awake through StreamFile and serves lookups by id and by type.
  * GetHpBaseById calls ReadHpBase first, which does nothing once the list exists. GetHpMaxLevel
- * returns the highest HpLevel of a type, or 0 when none match. The private test method reads the
+ * returns the highest HpLevel of a type, or 0 when none match. Entries of one type can also be
+ * fetched at an exact level, listed in level order, or stepped to the next level up; these follow
+ * HpType and HpLevel and do not assume ids are consecutive. The private test method reads the
  * same table straight from disk instead.
  */
 using System.Collections.Generic;
@@ -81,7 +83,49 @@
     }
 
     /// <summary>
+    /// Returns the entry of the given type whose HpLevel equals level, or null when there is none.
+    /// When several entries share the type and level, the first in table order wins.
+    /// </summary>
+    public HpBase GetHpBaseByLevel(int type, int level)
+    {
+        ReadHpBase();
+        for (int i = 0; i < HpBaseList.Count; i++)
+        {
+            if (HpBaseList[i].HpType == type && HpBaseList[i].HpLevel == level)
+            {
+                return HpBaseList[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns a new list with every entry of the given type, ordered by HpLevel and then by HpId.
+    /// The list is empty when the type has no entries.
+    /// </summary>
+    public List<HpBase> GetHpBaseListByType(int type)
+    {
+        ReadHpBase();
+        List<HpBase> result = new List<HpBase>();
+        for (int i = 0; i < HpBaseList.Count; i++)
+        {
+            if (HpBaseList[i].HpType == type)
+            {
+                result.Add(HpBaseList[i]);
+            }
+        }
+        result.Sort((a, b) =>
+        {
+            if (a.HpLevel != b.HpLevel)
+                return a.HpLevel.CompareTo(b.HpLevel);
+            return a.HpId.CompareTo(b.HpId);
+        });
+        return result;
+    }
+
+    /// <summary>
     /// Levels 2, 5 and 4 of the type give 5; no match gives 0.
+    /// Agrees with the HpLevel of the last entry of GetHpBaseListByType for the same type.
     /// </summary>
     public int GetHpMaxLevel(int type)
     {
@@ -97,4 +141,27 @@
         }
         return level;
     }
+
+    /// <summary>
+    /// Returns the entry of the same type with the lowest HpLevel above current's, or null when
+    /// current is null or already at the top level. Levels may skip numbers.
+    /// </summary>
+    public HpBase GetNextHpBase(HpBase current)
+    {
+        if (current == null)
+            return null;
+        ReadHpBase();
+        HpBase next = null;
+        for (int i = 0; i < HpBaseList.Count; i++)
+        {
+            HpBase hp = HpBaseList[i];
+            if (hp.HpType != current.HpType || hp.HpLevel <= current.HpLevel)
+                continue;
+            if (next == null || hp.HpLevel < next.HpLevel)
+            {
+                next = hp;
+            }
+        }
+        return next;
+    }
 }
